The timer-start tutorial event keeps a dedicated three-value state type and a switch for what is a strictly linear sequence: show the text, wait for it, turn the timer on. That makes a short routine harder to follow than it should be. Simplify how it tracks progress. The number of Exec calls it takes and the moment Timer becomes true must stay exactly as they are.

Direction currently steps through EDirectionState with a switch. Start calls SetActis and moves to Actis, Actis polls IsEnd and moves to End, and End sets FunctionLockController.Timer to true and returns true. There is no branching and no way back, yet a reader has to match three case labels against a separate private enum, one of whose members has no comment, and notice that the first two steps report "not done" only by breaking out to the return false at the bottom. The real content is two questions: has the text been started, and has it finished?

I replace the enum field with two booleans, m_TextStarted and m_TextFinished, and write Direction as two guarded steps followed by the finishing step. Each guard returns false itself, so the result of every call sits beside the work it does. EDirectionState is a private nested type, so nothing outside the class can depend on it. The timer-start event is still built with new TutorialEventTimerStart(info), and the constructor keeps its signature.

The tempting shortcut is to set Timer as soon as IsEnd reports true, which would need only one flag. I reject it because the present code spends a separate call on End: the timer would start one call early, and the battle phase check that the header describes would no longer fall between the text finishing and the timer being set. An iterator would also read linearly, but it ends for good if a step throws, whereas today a failing SetActis leaves the state at Start and is attempted again if Direction is called again. With the flags, m_TextStarted is likewise assigned only after SetActis returns, so that stays the same.

Take an event with Text "Go" where IsEnd gives false on its first poll and true on its second. Under the switch, the four Direction calls return false, false, false, true, and Timer is set on the fourth. With the flags, the first call sets m_TextStarted, the second stores false in m_TextFinished, the third stores true but still returns false, and the fourth sets Timer and returns true. If Text equals string.Empty, the third SetActis argument is false before and after, and the sequence is the same. A further call after completion sets Timer to true again and returns true in both forms.

The header comment names Start, Actis and End, so it has to be reworded along with the code, and I add a short remark at the polling step so nobody later folds the extra call away. A test should pin down that SetActis happens exactly once, that Timer keeps its previous value on the very call where IsEnd first reports true, and that the next call sets it and returns true. Whether the singletons can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows an optional tutorial text and sets the tutorial timer flag once the text has finished.
- * Direction moves through Start, Actis and End over Exec calls. FunctionLockController.Timer is
- * set to true only in the End step, after TutorialController.IsEnd has reported true. If the
+ * Direction shows the text, waits for it and then finishes, each on a separate Exec call.
+ * FunctionLockController.Timer is set to true only by the call that finishes, after
+ * TutorialController.IsEnd has reported true. If the
  * battle phase is End, Exec returns true before Direction runs and Timer is left unchanged.
  * TutorialEventTimerStop is the counterpart that sets Timer to false.
  */
@@ -12,7 +13,8 @@
     /// </summary>
     public class TutorialEventTimerStart : BaseBattleAction
     {
-        private EDirectionState m_DirectionState = EDirectionState.Start;       // 演出ステート
+        private bool m_TextStarted = false;         // テキスト表示を開始したか
+        private bool m_TextFinished = false;        // テキスト表示が完了したか
         private TutorialDefine.BaseEventInfo m_Event = null;
 
         // コンストラクタ
@@ -35,36 +37,26 @@
         /// </summary>
         private bool Direction()
         {
-            switch( m_DirectionState )
+            if( !m_TextStarted )
             {
-                case EDirectionState.Start:
-                    // The third argument is false when Text equals string.Empty and true
-                    // otherwise.
-                    SingletonMonoBehaviour<TutorialController>.Instance.SetActis( m_Event.Text , m_Event.PrevTextClear , m_Event.Text != string.Empty ) ;
-                    m_DirectionState = EDirectionState.Actis ;
-                    break ;
+                // The third argument is false when Text equals string.Empty and true
+                // otherwise.
+                SingletonMonoBehaviour<TutorialController>.Instance.SetActis( m_Event.Text , m_Event.PrevTextClear , m_Event.Text != string.Empty ) ;
+                m_TextStarted = true ;
+                return false ;
+            }
 
-                case EDirectionState.Actis:
-                    if( SingletonMonoBehaviour<TutorialController>.Instance.IsEnd() ){ m_DirectionState = EDirectionState.End ; }
-                    break ;
+            if( !m_TextFinished )
+            {
+                // Even when IsEnd reports true here, Timer is left to the next call.
+                m_TextFinished = SingletonMonoBehaviour<TutorialController>.Instance.IsEnd() ;
+                return false ;
+            }
 
-                case EDirectionState.End:
-                    // Set in End rather than at Start, so Timer keeps its previous value while the
-                    // text is shown.
-                    SingletonMonoBehaviour<FunctionLockController>.Instance.Timer = true ;
-                    return true ;
-            }
-            return false ;
-        }
-
-        // ==================================================================================================================================
-
-        // 演出ステート
-        private enum EDirectionState
-        {
-            Start ,     // 開始
-            Actis ,
-            End ,       // 終了
+            // Set only after the text has finished, so Timer keeps its previous value while the
+            // text is shown.
+            SingletonMonoBehaviour<FunctionLockController>.Instance.Timer = true ;
+            return true ;
         }
     }
 }
